Every wave is born on two half rings in front of the main hero, and both the width of that spread and the distance of the far (ranged) ring are fixed in code. Stages and rooms that need a wider or full encirclement, or ranged enemies standing closer or further back, cannot get it. Both should be settable per hero in the inspector. The current look should stay the default. With an odd number of places, the far ring should also stay within the chosen spread.

EnemyPlaces fills shell.EnemyPosList, and StageShell.OnEnemyBorn probably uses that list to decide where a wave appears. Today the places are split in two. The first `half = Mathf.Max(1, EnemyPosCount / 2)` go on a ring at EnemyRingRadius. The rest go on a ring at `EnemyRingRadius * 1.5f`. Each slot's angle is `baseAngle + Mathf.PI * ((slot + 0.5f) / half - 0.5f)`. That gives a fixed 180 degree spread centred on the hero's forward and a fixed far-ring factor of 1.5. Both are buried in the loop, while the radius and count beside them are public fields a designer can tune. Two more inspector fields fit the existing pattern. A per-stage override coming from StageShell would also work, but nothing in this class reads stage data for placement, so I'm not doing that.

I'm adding two public fields next to EnemyPosCount. EnemyRingArc holds the spread in degrees and defaults to 180f. FarRingScale holds the far-ring multiplier and defaults to 1.5f. In the loop, `Mathf.PI` becomes the arc converted with Mathf.Deg2Rad and clamped to 0..360, and `1.5f` becomes FarRingScale. A full 360 needs no special case. The `(slot + 0.5f) / count` spacing already keeps the first and last places half a step from the arc's ends, so on a full circle they never coincide.

There is one gap the arc exposes. Both rings divide by `half`, but the far ring holds `EnemyPosCount - half` places. With an odd count the far ring has one place more than `half`, and its last slot lands outside the spread. Take EnemyPosCount = 5. Then half is 2, and far slot 2 currently gets `(2.5 / 2 - 0.5) = 0.75`, which is 135 degrees off forward, beside and behind the hero. With a configurable arc the designer would reasonably expect every place inside it. So the far ring gets its own divisor, `farCount = Mathf.Max(1, EnemyPosCount - half)`. With that, the same slot gets `(2.5 / 3 - 0.5) ≈ 0.333`, which is 60 degrees. The near ring is unchanged: its slot 0 stays at -45 degrees.

For the default EnemyPosCount of 12, half and farCount are both 6. With EnemyRingArc = 180 the factor is exactly Mathf.PI, and FarRingScale = 1.5 gives the same radius as before, so every place is identical to today. For EnemyPosCount = 1, half is 1 and the single place sits straight ahead on the near ring. farCount is guarded by Max(1, …) anyway, so no division by zero is possible. An arc of 0 stacks every ring's places on the forward line. That is odd but harmless, and the clamp keeps silly values such as 720 from wrapping the places twice. The summary comment of EnemyPlaces needs to mention the arc, and the new fields get doc comments like their neighbours.

A test should check three things. With defaults, the twelve places equal the old formula's output. With EnemyRingArc = 360 the places are evenly spaced around the hero. With an odd count, all far-ring angles stay within ±arc/2 of forward, and the far radius equals EnemyRingRadius times FarRingScale.

@@ -22,6 +22,10 @@
         /// <summary>Distance from the hero of the places where a wave is born.</summary>
         public float EnemyRingRadius = 4.5f;
         public int EnemyPosCount = 12;
+        /// <summary>Width in degrees of the arc, centred on the hero's forward, over which those places spread (360 for a full ring).</summary>
+        public float EnemyRingArc = 180f;
+        /// <summary>Distance of the far ring (ranged enemies) as a multiple of EnemyRingRadius.</summary>
+        public float FarRingScale = 1.5f;
         /// <summary>Pause between the end of a fight and the walk to the next room.</summary>
         public float WaveInterval = 1f;
         /// <summary>How far behind the main hero its followers keep.</summary>
@@ -299,7 +303,7 @@
             }
         }
 
-        /// <summary>Places on two rings in front of the hero (the near one for melee, the far one for ranged).</summary>
+        /// <summary>Places on two rings in front of the hero (the near one for melee, the far one for ranged), spread over EnemyRingArc.</summary>
         private List<Vector3> EnemyPlaces()
         {
             List<Vector3> places = new List<Vector3>();
@@ -311,14 +315,17 @@
                 forward = Vector3.forward;
             }
             float baseAngle = (float)System.Math.Atan2(forward.x, forward.z);
+            float arc = Mathf.Clamp(EnemyRingArc, 0f, 360f) * Mathf.Deg2Rad;
             int half = Mathf.Max(1, EnemyPosCount / 2);
+            int farCount = Mathf.Max(1, EnemyPosCount - half);
             for (int i = 0; i < EnemyPosCount; i++)
             {
                 bool far = i >= half;
                 int slot = far ? i - half : i;
-                // Spread over the half circle in front of the hero.
-                float angle = baseAngle + Mathf.PI * ((slot + 0.5f) / half - 0.5f);
-                float radius = far ? EnemyRingRadius * 1.5f : EnemyRingRadius;
+                int count = far ? farCount : half;
+                // Spread each ring evenly over the arc centred on the hero's forward.
+                float angle = baseAngle + arc * ((slot + 0.5f) / count - 0.5f);
+                float radius = far ? EnemyRingRadius * FarRingScale : EnemyRingRadius;
                 places.Add(center + new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * radius);
             }
             return places;
